The QR scanner page closes on the first code it reads, whatever that code is. A screen that only needs a device code still gets a recharge card or an unreadable code. The page is already gone, so the user gets a message and has to open the scanner again.

Callers should be able to say which kinds of code they can use. Any other code should leave the camera running, with a short message saying why, so the user can aim at the right code. A repeated frame of the same wrong code must not flood the user with messages. Callers that set nothing keep today's behaviour.

Today `ScanResultCommand` does this: if there is a `Result` and nothing has been handled yet, it sets `_isHandled`, runs `ParseText(Result.Text)`, closes the page and invokes `ScanResultAction`. `ParseText` sets `QRType` to one of `DeviceInfoUrl`, `KanbanDevieUrl`, `RechargeCardNo` or `None`. The caller then decides what to do with that.

I know some callers only care about one kind. The device delete screen checks for `DeviceInfoUrl` and otherwise calls `ShowUnknowQRMsg`. The device details screen only acts on `RechargeCardNo`. For those screens, a wrong code ends the scan session. The scanner has already closed by the time the caller sees the type, so the user's only way forward is to navigate back into the scanner. The root device screen is different: it switches over every type, so it is happy to take anything.

Take a bare query `CardNo=123&Password=9` scanned from the delete screen. Today `ParseText` yields `RechargeCardNo`, with `ScanCardNo` "123" and `ScanCardNoPassword` "9". The page closes, the caller finds it is not `DeviceInfoUrl`, and the user sees "无法识别的二维码" on a screen with no camera. The message is also wrong in spirit, because the code was recognised; it just does not belong here.

The fix has to live in this view model, not in each caller. Only the scanner page can decide not to close. The caller only hears about a code after `Close()` has run. So I want an optional set of accepted types on the view model. When it is null, every code is handed over, recognised or not, which is exactly the current path. When it is set, a code whose type is not in the set is turned away and the page keeps scanning. An empty set I treat like null. Otherwise a caller could build an empty list and get a scanner that can never close on a code, which is more trap than feature. `None` is a type like the others: a caller that wants unknown codes handed over can list it, and one that does not simply leaves it out.

For the rejection itself I distinguish two cases. If the type is `None`, the existing `ShowUnknowQRMsg` text is right. If the type is known but not accepted, I add a sibling message, "该二维码不能用于当前操作". It is public like `ShowUnknowQRMsg`, so a caller can reuse it.

The real subtlety is that the camera keeps decoding. The scanner view probably sets `Result` and runs `ScanResultCommand` for every frame in which it sees a code. Once I stop setting `_isHandled` on a rejection, the same wrong code held in front of the lens would fire the message many times a second. So I remember the text of the last rejected code and return early when the same text arrives again. Scanning a different code clears that by simply not matching. Coming back to the first wrong code after trying another one shows the message again, which is reasonable because the user moved.

I normalise `Result.Text` to an empty string before comparing. The remembered text starts as null, so it can never match a first read. `ParseQuery` already returns an empty dictionary for both null and empty text, so parsing the normalised text gives the same result as before.

The order inside the command changes in one respect. `_isHandled` is now set only after the code is accepted, just before `Close()`, and no longer before parsing. `MvxCommand` runs synchronously here and `ParseText` does not call out anywhere. So nothing can slip in between, and the first accepted code is still the only one handed over.

Because `ParseText` can now run more than once on the same instance, stale values become a problem. Today it only assigns the fields that belong to the matched type. Suppose a rejected card scan leaves `ScanCardNo` set, and then a device code is accepted. The caller would get a device result that still carries a card number. So `ParseText` first resets all five scan fields to null. On the one-parse path this changes nothing, since the fields were null until then anyway. `QRType` needs no reset because every branch of `ParseText` assigns it.

Back to the example, now with the accepted types set to only `DeviceInfoUrl`. `CardNo=123&Password=9` parses to `RechargeCardNo`, which is not accepted. The page stays open, the wrong-type message shows once, and later frames of the same text return at the text check. The user then aims at `IMEI=8612&activationCode=AB`, which parses to `DeviceInfoUrl` and is accepted. The page closes, and the caller receives `ScanDeviceIMEI` "8612", `ScanDeviceCode` "AB", and a null `ScanCardNo` instead of "123". A second example: with no accepted types set, `hello` parses to `None` and is handed over exactly as today, and the caller shows its own unknown message.

No caller has to change. The test helper that builds the view model with a `Result`, sets `ScanResultAction` and executes the command never sets the new property, so it still gets one hand-over per view model for any text. Tests worth adding are these. A rejected type does not invoke the action. Executing twice with the same rejected text shows one message and no hand-over. A rejected card followed by an accepted device code hands over exactly once, with the card fields null. An empty accepted set behaves like none. Adopting the restriction in the delete and details screens is a separate change to those screens. Their existing `ShowUnknowQRMsg` fallbacks stay harmless either way. The command's doc comment describes the first-code-wins behaviour and the class summary does not mention it, so both need to say that only accepted codes close the page.

@@ -9,10 +9,17 @@
     /// Camera page for QR codes. A code is a URL (or a bare query) whose query names what it is:
     /// IMEI and activationCode for a device, UUID for a kanban board, CardNo and Password for a
     /// recharge card. The result goes back to the caller through ScanResultAction.
+    /// A caller may limit the kinds it takes with AcceptedQRTypes; other codes keep the camera open.
     /// </summary>
     public class CustomScanViewModel : BaseViewModel
     {
         private bool _isHandled;
+
+        /// <summary>
+        /// Text of the last code turned away, so that the camera seeing it again in the next frames
+        /// does not repeat the message.
+        /// </summary>
+        private string _lastRejectedText;
 
         /// <summary>
         /// Set by the scanner view before it runs ScanResultCommand.
@@ -33,15 +40,37 @@
         public Action<CustomScanViewModel> ScanResultAction { get; set; }
 
         /// <summary>
-        /// Only the first code is taken; the page closes, then the caller gets this view model.
+        /// The kinds of code the caller can use. When set, any other code (an unknown one too,
+        /// unless None is listed) keeps the page open with a message so another code can be scanned.
+        /// Null or empty hands over every code, recognised or not.
+        /// </summary>
+        public ICollection<ScanQRType> AcceptedQRTypes { get; set; }
+
+        /// <summary>
+        /// Only the first accepted code is taken; the page closes, then the caller gets this view model.
+        /// A code turned away by AcceptedQRTypes leaves the page scanning.
         /// </summary>
         public ICommand ScanResultCommand => new MvxCommand(() =>
         {
             if (_isHandled || Result == null)
                 return;
+
+            var text = Result.Text ?? string.Empty;
+            if (text == _lastRejectedText)
+                return;
+
+            ParseText(text);
+            if (!IsAccepted(QRType))
+            {
+                _lastRejectedText = text;
+                if (QRType == ScanQRType.None)
+                    ShowUnknowQRMsg();
+                else
+                    ShowWrongQRTypeMsg();
+                return;
+            }
+
             _isHandled = true;
-
-            ParseText(Result.Text);
             Close();
             ScanResultAction?.Invoke(this);
         });
@@ -51,8 +80,25 @@
             ShowInfo("无法识别的二维码");
         }
 
+        public void ShowWrongQRTypeMsg()
+        {
+            ShowInfo("该二维码不能用于当前操作");
+        }
+
+        private bool IsAccepted(ScanQRType type)
+        {
+            return AcceptedQRTypes == null || AcceptedQRTypes.Count == 0 || AcceptedQRTypes.Contains(type);
+        }
+
         private void ParseText(string text)
         {
+            // A turned-away code must leave nothing behind for the next one.
+            ScanDeviceIMEI = null;
+            ScanDeviceCode = null;
+            ScanKanbanDeviceUUID = null;
+            ScanCardNo = null;
+            ScanCardNoPassword = null;
+
             var query = ParseQuery(text);
 
             if (query.TryGetValue("IMEI", out var imei) && query.TryGetValue("activationCode", out var code) &&
